The stored launch target for the one-off notification is unreliable. Its app id, unique key and notification id are written at pause but not flushed, so if the app is killed in the background, a later launch from that notification may find nothing stored. The stored id is never removed either. A pause that schedules no one-off leaves the old id in place, and it can equal the id of a long-term notification, which then opens the store and marks the wrong key fired. A launch that has been handled also stays stored, so it can trigger again. The launch target should always describe the one-off actually scheduled, and it should open the store only once.

The adapter keeps a small record in PlayerPrefs so that a launch from the one-off notification can be recognised later. When UpdateNotification schedules the one-off, it sets NOTIF_APPID_PREFSKEY, NOTIF_UNIQUEID_PREFSKEY and NOTIF_NOTIFICATIONID_PREFSKEY. TryToLaunchStore acts when all three keys exist and the launching id equals the stored int. It then copies the unique key into NOTIF_LAST_FIRED_UNIQUEID_PREFSKEY and opens the market URL for the stored app id. Nothing in the class ever deletes those three keys, and nothing calls PlayerPrefs.Save.

The missing Save matters because of when the record is written. The writes happen inside Bridge_OnApplicationPause(true), which the ad adapter forwards from the application's pause callback. Unity writes PlayerPrefs to disk on quit unless Save is called. An Android app in the background is usually killed, not quit cleanly, so the one-off can fire later while the process that wrote its record is already gone with the record unwritten. The next launch then reports the right notification id, HasKey fails, and the tap does nothing. The last-fired key written in TryToLaunchStore has the same weakness. If it is lost, the same one-off is scheduled again on the next pause.

Because nothing deletes the keys, the record can also go stale. Take a pause where the parser returns two long-term notifications and a one-off. They get ids 0 and 1, the one-off gets 2, and 2 is stored. On a later pause the parser returns four long-term notifications and GetScheduledNotification returns null. The four get ids 0 to 3 and the one-off block is skipped, but the stored id is still 2 with its app id and unique key. If the user taps the long-term notification with id 2, TryToLaunchStore matches it, opens the store page and records that unique key as fired, although the one-off never fired. The same thing happens when the one-off is skipped because its key already fired, and when the early return for "Remove Ads" skips scheduling entirely.

Handled launches also stay on record today. After TryToLaunchStore matches, the three keys remain. The launch notification id is requested from every Start of this per-scene singleton, so it is probably reported again when the next scene loads. The subscriptions to OnNotificationIdLoaded are never removed, so earlier ones may also still respond. Each of those reports would match again and open the store again.

I treat the three keys as one launch target with a single lifecycle. It is written as a unit when a one-off is scheduled, removed as a unit whenever a pause schedules none, and removed again by the launch that consumes it. To make this hard to get wrong, I add three small private static helpers. SaveLaunchTarget writes the three values. ClearLaunchTarget deletes the three keys. TryGetLaunchTarget checks the same three HasKey conditions as today and reads the values back. The PlayerPrefs key strings stay exactly as they are, so a record written by the current build is still read correctly after the update, and the last-fired key keeps its meaning.

In UpdateNotification, the one-off branch calls SaveLaunchTarget with sched.appId, sched.uniqueKey and idIterator instead of the three separate Set calls. That branch gains an else that clears the target. It covers both the null result and the already-fired key, since both fall out of the same condition. After that if/else, PlayerPrefs.Save runs so the record is on disk before the process can be killed. The "Remove Ads" early return becomes a block that clears the target and saves before returning. Its comment now says the target is dropped along with the cancelled notifications.

TryToLaunchStore becomes a guard plus a short action. If no target is stored or the id differs, it returns. Otherwise it writes the unique key as fired, clears the target, saves, and opens the market URL built from the app id it read. The URL text, the log line and the last-fired value are unchanged. The differences are that the target is consumed and the prefs are flushed before the store opens. Opening the store sends the app to the background, so flushing first is the safer order.

I considered giving the one-off a reserved id far from the long-term range instead of idIterator. That also prevents collisions, but it changes the ids the file header documents, and it does nothing about the missing Save or the repeat launches. Clearing the target when no one-off is scheduled removes the collision on its own. While a one-off is scheduled, its id equals the number of long-term notifications and cannot equal any of theirs.

I also considered a static flag to remember that the launch was already handled in this process. Consuming the stored target does that job and also survives a restart. The older subscriptions can still call TryToLaunchStore, but that method uses no instance state, and after the first match HasKey fails, so a repeat does nothing.

The cancel in Awake does not touch the launch target, and it must not. Awake runs before Start, and the launch id requested in Start needs the record still in place. Resuming the app cancels all notifications but also leaves the record. That is harmless, because nothing can launch the app with that id until the next pause, which rewrites or clears it anyway.

Here are the examples under the new code. In the first, there are two long-term notifications and a one-off 1000 seconds ahead. Ids 0 and 1 are scheduled, the one-off gets id 2 with a delay of 1000, and the target holds id 2 and is saved at once. Launching with id 2 marks the key fired, deletes the target and opens the store. A second report of id 2 finds no target and does nothing, where today it would open the store again. In the second example, the next pause yields four long-term notifications and no one-off. Ids 0 to 3 are scheduled and the target is deleted, so launching from id 2 only logs the id instead of opening the store. The last-fired check on the following pause still skips that one-off, because the fired key was written and saved.

Several comments would become false, so they change with the code. The file header says the app id, unique key and id go to PlayerPrefs. It now also says that they are flushed, removed when no one-off is scheduled, and consumed by their launch. The summary above the key constants now names both writers and removers. The comment inside TryToLaunchStore explains why the target is cleared. The comment above the stored id still holds and stays.

A test should pin down several things. After a pause whose parser returns a one-off, the three keys hold the app id, the unique key and the count of long-term notifications. After a pause with no one-off, with an already-fired key, or with a nonzero "Remove Ads" amount, none of the three keys exists. A matching launch id writes the fired key, removes the target and opens the store exactly once across two reports. A non-matching id leaves everything untouched.

Callers see nothing different at the signature level. Bridge_OnApplicationPause and the singleton instance used by the ad adapter keep their shape, and the scene host still adds the component the same way. The only observable differences are the ones the task asks for: the store no longer opens from a stale or already-handled record, and the record survives the app being killed in the background.

@@ -4,8 +4,9 @@
  * Rebuilding passes the attached ILocalNotificationPerGame's country code, JSON and config string
  * to ExternalDataParser. It schedules each parsed long-term notification under ids 0, 1, 2 and so
  * on, then the optional one-off notification under the next id. The one-off's app id, unique key
- * and id go to PlayerPrefs, so a later launch from it can open the store page and mark the key as
- * fired.
+ * and id go to PlayerPrefs and are written to disk at once, so a later launch from it can open the
+ * store page and mark the key as fired. That stored launch target is removed whenever a pause
+ * schedules no one-off, and used up by the launch it describes, so it opens the store only once.
  */
 using UnityEngine;
 using System;
@@ -20,9 +21,9 @@
         private ILocalNotificationPerGame gameInterface;
 
         /// <summary>
-        /// PlayerPrefs keys written by UpdateNotification for the one-off notification and read
-        /// back by TryToLaunchStore; the last-fired key holds the unique key of the one-off that
-        /// has already launched the app.
+        /// PlayerPrefs keys of the one-off launch target, written or removed by UpdateNotification
+        /// and read back and removed by TryToLaunchStore; the last-fired key holds the unique key
+        /// of the one-off that has already launched the app.
         /// </summary>
         private const string NOTIF_APPID_PREFSKEY = "NOTIF_LAUNCH_APPID";
         private const string NOTIF_NOTIFICATIONID_PREFSKEY = "NOTIF_LAUNCH_NOTIFICATIONID";
@@ -61,18 +62,22 @@
         private void TryToLaunchStore(int notificationId)
         {
             Debug.Log("App Launched by notification with id : " + notificationId);
-            // Acts only when a one-off notification was stored and the launching id equals its
-            // stored id; saving its unique key as fired makes UpdateNotification leave that
-            // one-off out from then on.
-            if (PlayerPrefs.HasKey(NOTIF_APPID_PREFSKEY) && 
-                PlayerPrefs.HasKey(NOTIF_NOTIFICATIONID_PREFSKEY) && 
-                PlayerPrefs.HasKey(NOTIF_UNIQUEID_PREFSKEY) &&
-                notificationId == PlayerPrefs.GetInt(NOTIF_NOTIFICATIONID_PREFSKEY, -123))
-            {
-                //This means the app has been launched on notification
-                PlayerPrefs.SetString(NOTIF_LAST_FIRED_UNIQUEID_PREFSKEY, PlayerPrefs.GetString(NOTIF_UNIQUEID_PREFSKEY));
-                Application.OpenURL("market://details?id="+PlayerPrefs.GetString(NOTIF_APPID_PREFSKEY));
-            }
+            string appId;
+            string uniqueKey;
+            int storedId;
+            // Acts only when a one-off launch target is stored and the launching id equals its
+            // stored id; long-term notifications cannot match because the target is removed
+            // whenever a pause schedules no one-off.
+            if (!TryGetLaunchTarget(out appId, out uniqueKey, out storedId) || notificationId != storedId)
+                return;
+
+            //This means the app has been launched on notification
+            // Saving its unique key as fired makes UpdateNotification leave that one-off out from
+            // then on; removing the target makes a second report of the same launch id do nothing.
+            PlayerPrefs.SetString(NOTIF_LAST_FIRED_UNIQUEID_PREFSKEY, uniqueKey);
+            ClearLaunchTarget();
+            PlayerPrefs.Save();
+            Application.OpenURL("market://details?id="+appId);
         }
 
         public void Bridge_OnApplicationPause(bool pausing)
@@ -90,9 +95,13 @@
             SA_Singleton<AndroidNotificationManager>.Instance.CancelAllLocalNotifications();
 
             // Nothing new is scheduled while the product named "Remove Ads" has a nonzero amount;
-            // the cancel above still runs.
+            // the cancel above still runs and the one-off launch target is dropped with it.
             if (ProductManager.instance.GetProductInfo("Remove Ads").amount != 0)
+            {
+                ClearLaunchTarget();
+                PlayerPrefs.Save();
                 return;
+            }
 
             ExternalDataParser parser = new ExternalDataParser(
                 gameInterface.GetCountryCode(),
@@ -132,11 +141,9 @@
                 }
 
                 //Set appId
-                PlayerPrefs.SetString(NOTIF_APPID_PREFSKEY, sched.appId);
-                PlayerPrefs.SetString(NOTIF_UNIQUEID_PREFSKEY, sched.uniqueKey);
                 // Stored so TryToLaunchStore can tell this notification apart from the long-term
                 // ones by its id.
-                PlayerPrefs.SetInt(NOTIF_NOTIFICATIONID_PREFSKEY, idIterator);
+                SaveLaunchTarget(sched.appId, sched.uniqueKey, idIterator);
 
                 //Add Schedule
                 ScheduleNotification(
@@ -146,6 +153,49 @@
                     tmpDate,
                     true);
             }
+            else
+            {
+                // No one-off is scheduled this time, so a target stored by an earlier pause must
+                // not survive: its id could equal the id of one of the long-term notifications.
+                ClearLaunchTarget();
+            }
+
+            // The app may be killed while paused, and PlayerPrefs otherwise reach the disk only
+            // on quit, so the launch target is written now.
+            PlayerPrefs.Save();
+        }
+
+        // Writes the one-off launch target as one unit.
+        private static void SaveLaunchTarget(string appId, string uniqueKey, int notificationId)
+        {
+            PlayerPrefs.SetString(NOTIF_APPID_PREFSKEY, appId);
+            PlayerPrefs.SetString(NOTIF_UNIQUEID_PREFSKEY, uniqueKey);
+            PlayerPrefs.SetInt(NOTIF_NOTIFICATIONID_PREFSKEY, notificationId);
+        }
+
+        // Removes the one-off launch target; the last-fired key is kept.
+        private static void ClearLaunchTarget()
+        {
+            PlayerPrefs.DeleteKey(NOTIF_APPID_PREFSKEY);
+            PlayerPrefs.DeleteKey(NOTIF_UNIQUEID_PREFSKEY);
+            PlayerPrefs.DeleteKey(NOTIF_NOTIFICATIONID_PREFSKEY);
+        }
+
+        // Reads the one-off launch target; false when any of its keys is missing.
+        private static bool TryGetLaunchTarget(out string appId, out string uniqueKey, out int notificationId)
+        {
+            appId = null;
+            uniqueKey = null;
+            notificationId = -123;
+            if (!PlayerPrefs.HasKey(NOTIF_APPID_PREFSKEY) ||
+                !PlayerPrefs.HasKey(NOTIF_NOTIFICATIONID_PREFSKEY) ||
+                !PlayerPrefs.HasKey(NOTIF_UNIQUEID_PREFSKEY))
+                return false;
+
+            appId = PlayerPrefs.GetString(NOTIF_APPID_PREFSKEY);
+            uniqueKey = PlayerPrefs.GetString(NOTIF_UNIQUEID_PREFSKEY);
+            notificationId = PlayerPrefs.GetInt(NOTIF_NOTIFICATIONID_PREFSKEY, -123);
+            return true;
         }
 
         //time = in seconds from this instance
